When a player picks a target for a skill that hits a random single enemy in the back row, the pick is thrown away. The skill always draws its target at random, even when the player tapped a living back-row enemy that the skill could legitimately hit. It should instead respect a manual choice whenever that choice is one of the targets the skill may select, and keep drawing at random otherwise. The slot arithmetic that decides which enemy row is eligible is also spelled out twice with bare numbers. It should read as one rule.

Today GetTargetsManually does nothing with targetID: its only statement is a call to GetTargets(charID), and a comment says the player's choice does not change the randomly drawn target. GetTargets builds the candidate pool from GetAllTargetsThatCouldBeSelected. If the pool has entries it draws one index with rand.nextInt(0, l1.Count) and returns a one-element list. If the pool is empty it returns null. So a manual call and an AI call give exactly the same result. The header comment at the top of the class states this too.

For a player this feels broken. The UI probably lets them pick an enemy, and they choose one that really is in the back row. The skill still may land on a different slot. The fix is to treat the manual target as valid exactly when it is a member of the pool that GetAllTargetsThatCouldBeSelected returns. That pool already encodes the skill's rule: the opposing back row, or the front row if the back row is empty. If targetID is in it, the result is that single slot. If not, the skill behaves as today and draws at random from the same pool. An out-of-rule pick never widens what the skill can hit. A front-row slot chosen while a back-row enemy is alive is not in the pool, so it is ignored.

I could have GetTargetsManually keep calling GetTargets in the fallback case, but that builds the pool twice. Instead I move the draw into a private helper, DrawOneTarget, that takes the already built candidate list. It returns null for an empty list and otherwise draws one index and wraps the chosen slot. GetTargets becomes "build the pool, draw one", and GetTargetsManually becomes "build the pool, keep the choice if it is a member, else draw one". The draw itself is the same call with the same bounds, so the AI path consumes the random generator exactly as before. The empty-pool result stays null in both paths.

The second half of the work is the pool builder. It computes `int k = charID < 6 ? 9 : 3`, scans three slots with a counter i, then, if i is zero, computes `k = charID < 6 ? 6 : 0` and scans three more. The first loop uses continue and the second uses a negated condition, but they do the same job. The numbers 6, 3, 9 and 0 are all derived from two facts: a side is six slots, and a row is three slots. I name those as RowSize and SideSize. I add small helpers for the enemy side's start, its back-row start (side start plus RowSize), and its front-row start (the side start itself). I also add AddLiveTargetsInRow, which scans one row, appends every character that is not IsDeadOrStone, and returns how many it appended. GetAllTargetsThatCouldBeSelected then calls it for the back row and, only if that returned zero, for the front row.

I check the arithmetic against the old constants. For charID below 6, the side start is SideSize, which is 6. The back row starts at 6 + 3 = 9, and the front row at 6. That matches 9 and 6. For charID of 6 or more, the side start is 0, the back row starts at 3, and the front row at 0, matching 3 and 0. Each scan still runs in ascending slot order and appends in that order, so the pool's order is unchanged. That matters because the random index picks by position in the pool. The front row is still scanned only when the back-row count is zero, so the pool never mixes both rows. I keep the comment that explains this and reword it to refer to the back-row count rather than i.

Example one: a caster at charID 2, all of slots 9, 10 and 11 alive, and a manual targetID of 10. Today the pool is [9, 10, 11], one random index is drawn, and the result may be [9]. Under the new code the pool is the same, 10 is a member, and the result is [10] with no random draw.

Example two: the same caster picks targetID 7 while slot 11 is alive and 9 and 10 are dead. The pool is [11]. Today the draw returns [11], and under the new code 7 is not a member, so the fallback draw also returns [11]. If instead all of 9 to 11 are dead and 6, 7 and 8 are alive, the pool is [6, 7, 8]. The pick of 7 is then kept, which is the rule's own fallback applied consistently.

One behavioural consequence deserves care. When a manual choice is kept, no random number is drawn. Any later draw from battleManager.GetRandomG in the same battle therefore sees a different sequence than it would have today. If battles are replayed or cross-checked from a seed, the manual target probably needs to be part of the recorded input already, since it now influences the outcome. That is the intended effect of honouring it, and the AI path is unchanged.

ReleaseSkill sets bFindTargetEveryTime before delegating to the base class, so the base probably re-selects targets on each hit. Whether that re-selection goes through GetTargets or GetTargetsManually still has to be checked. If it uses GetTargets, a kept manual choice governs only the initial selection and later hits draw randomly as before. I leave ReleaseSkill alone, because changing when re-selection happens is a separate decision.

The helpers are private, so nothing outside the class relies on their names. The public overrides keep their signatures, and GetTargetChooseType and the constructor are untouched. The factory that constructs this skill and the test that creates one through the Skill base type keep compiling. Any test that passes an arbitrary target to GetTargetsManually and expects a random result will now get the target back when it is eligible, which is the requested change. The header comment must now say that the given target is kept when it is one of the selectable entries. The comment inside GetTargetsManually claiming targetID is unused must go. The comment on the old draw mentioning "returns null below" moves into DrawOneTarget with wording that fits there.

Tests should pin down several cases. An eligible manual pick comes back unchanged and leaves the random generator untouched. An ineligible front-row pick, made while the back row has a survivor, yields a back-row slot. With the back row fully dead or stoned, a front-row pick is kept. An empty opposing side still yields null from both entry points. The AI draw over a fixed seed returns the same slot as before, which confirms the pool order and size did not move.

@@ -1,9 +1,9 @@
 /*
  * Chooses one random target from a fixed three-slot block on the opposing side. If that block has
  * no living, non-stoned character, it falls back to the other three-slot block of that side.
- * GetTargets draws one entry from GetAllTargetsThatCouldBeSelected, and GetTargetsManually ignores
- * its target and does the same. ReleaseSkill turns on bFindTargetEveryTime before handing off to
- * the base class.
+ * GetTargets draws one entry from GetAllTargetsThatCouldBeSelected. GetTargetsManually keeps the
+ * given target when it is one of those entries and otherwise draws in the same way. ReleaseSkill
+ * turns on bFindTargetEveryTime before handing off to the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     //如果后排都死了打前排单体
     public class EnemyRandomSingleInBackRowSelect : Skill
     {
+        //每排的格子数
+        private const int RowSize = 3;
+        //双方阵营的分界：0-5为一方，6-11为另一方
+        private const int SideSize = 6;
+
         //构造
         public EnemyRandomSingleInBackRowSelect() : base()
         {
@@ -30,8 +35,18 @@
         //手动指定技能目标（可攻击的目标列表）
         public override List<int> GetTargetsManually(int targetID, int charID)
         {
-            // targetID is unused, so a player's choice does not change the randomly drawn target.
-            return GetTargets(charID);
+            List<int> l1 = GetAllTargetsThatCouldBeSelected(charID);
+
+            // A chosen target is kept only if this skill could have drawn it; otherwise the
+            // target is drawn at random as in GetTargets.
+            if (l1.Contains(targetID))
+            {
+                List<int> l2 = new List<int>();
+                l2.Add(targetID);
+                return l2;
+            }
+
+            return DrawOneTarget(l1);
         }
 
         //获取所有可攻击的目标（AI逻辑）
@@ -39,22 +54,22 @@
         public override List<int> GetTargets(int charID)
         {
             List<int> l1 = GetAllTargetsThatCouldBeSelected(charID);
-            List<int> l2 = new List<int>();
+            return DrawOneTarget(l1);
+        }
 
-            if (l1.Count > 0)
-            {
-                g.utils.GRandom rand = battleManager.GetRandomG();
-                // Exactly one index is drawn; an empty pool returns null below.
-                int m = rand.nextInt(0, l1.Count);
-                l2.Add(l1[m]);
-            }
-            else
+        //从候选列表中随机抽取一个目标，列表为空时返回null
+        private List<int> DrawOneTarget(List<int> candidates)
+        {
+            if (candidates.Count == 0)
             {
                 return null;
             }
 
-
-
+            g.utils.GRandom rand = battleManager.GetRandomG();
+            // Exactly one index is drawn from the candidates.
+            int m = rand.nextInt(0, candidates.Count);
+            List<int> l2 = new List<int>();
+            l2.Add(candidates[m]);
             return l2;
         }
 
@@ -63,37 +78,52 @@
         {
             List<int> l1 = new List<int>();
             // A caster on slots 0–5 looks first at 9–11, and one on 6–11 looks first at 3–5.
-            int k = charID < 6 ? 9 : 3;
-            int i = 0;
-            for (int j = k; j < k + 3; j++)
+            int liveInBackRow = AddLiveTargetsInRow(GetEnemyBackRowStart(charID), l1);
+
+            // Only when the back row has no live entry are slots 6–8 or 0–2 scanned, so the
+            // result never mixes both blocks.
+            if (liveInBackRow == 0)
+            {
+                AddLiveTargetsInRow(GetEnemyFrontRowStart(charID), l1);
+            }
+
+            return l1;
+        }//end function
+
+        //对方阵营的起始位置
+        private int GetEnemySideStart(int charID)
+        {
+            return charID < SideSize ? SideSize : 0;
+        }
+
+        //对方后排的起始位置
+        private int GetEnemyBackRowStart(int charID)
+        {
+            return GetEnemySideStart(charID) + RowSize;
+        }
+
+        //对方前排的起始位置
+        private int GetEnemyFrontRowStart(int charID)
+        {
+            return GetEnemySideStart(charID);
+        }
+
+        //把一排中活着且未石化的角色按位置顺序加入列表，返回加入的个数
+        private int AddLiveTargetsInRow(int start, List<int> targets)
+        {
+            int added = 0;
+            for (int j = start; j < start + RowSize; j++)
             {
                 Character c = battleManager.GetCharacter(j);
                 if (c.IsDeadOrStone())
                 {
                     continue;
                 }
-                l1.Add(j);
-                ++i;
+                targets.Add(j);
+                ++added;
             }
-
-            // i counts the live entries of the first block. Only when it stays zero are slots 6–8
-            // or 0–2 scanned, so the result never mixes both blocks.
-            if (i == 0)
-            {
-                k = charID < 6 ? 6 : 0;
-
-                for (int j = k; j < k + 3; j++)
-                {
-                    Character c = battleManager.GetCharacter(j);
-                    if (!c.IsDeadOrStone())
-                    {
-                        l1.Add(j);
-                    }
-                }
-            }
-
-            return l1;
-        }//end function
+            return added;
+        }
 
         public override void ReleaseSkill(Turn turn, Order o, ActionResult ar, legend.battle.logic.Character c1, System.Collections.Generic.List<legend.battle.logic.Character> c2List, int times)
         {
